The informational listings in this tool state the same rules twice. The paper size and paper kind listings each carry an identical copy of the name filter, joining and wrapping. The culture listing on the console and the one written to a file each choose, skip and format cultures in their own copy. Anyone adjusting one copy can easily miss its twin, and the paired outputs would then disagree. Each rule should be stated once and used by both outputs of its pair. Titles, column headers, entries, order and exit codes must stay exactly as they are today.

There are two pairs of methods here that do nearly the same work. ShowHelpPaperSize and ShowHelpPaperKind both log a title, fetch the names of the PaperKind enum, drop the ones containing Envelope, Postcard, Prc or German, join the rest with a comma and a space, wrap at 120 and return the Success code. The only difference between the two bodies is the title string. ShowCultures and WriteCulturesToFile both ask CultureInfo for the same set of cultures, skip those with an empty Name, and build a line from the name, a tab and the display name.

Nothing produces a wrong result at the moment. The weakness is that both copies in each pair have to be kept in step by hand. If somebody decides that another family of paper names is noise and extends the filter in one method, the other listing keeps showing those names, and no compiler error points at the mismatch. The same holds for the cultures: a change to the CultureTypes flags in the console path leaves the file path behind, even though the comment in WriteCulturesToFile promises the same tab-separated listing as ShowCultures.

For the paper names I want one private method that takes the title and does everything else, including returning the exit code. ShowHelpPaperSize and ShowHelpPaperKind then shrink to a single return each. I keep both of them instead of folding them into one, because each is a named entry for its own title, and whatever calls them can stay untouched. The summary describing the filter now sits above ShowHelpPaperSize only, so it belongs with the shared method, where it covers both listings.

The filter itself is a chain of four negated Contains calls inside a very long line. Since it will exist only once, I can afford to make it readable: an array of the four excluded fragments, and a Where that keeps a name when none of them occurs in it. By De Morgan this is the same condition as the chain. The Contains call on a string argument is the same one, so the match remains case-sensitive, and Where keeps the names in the order Enum.GetNames returns them.

Some concrete names show this. A4 contains none of the four fragments, so today all four negated tests are true and it is listed; under the new filter Any returns false, its negation is true, and it is listed again. DLEnvelope fails the first test today and is dropped; with the array, Any finds Envelope and it is dropped as well. GermanStandardFanfold goes out through the German fragment in both versions. Joining the filtered sequence directly, without turning it into an array first, gives the same string to the wrapping call.

The cultures need a different cut. The two methods send their output to different places: one logs every line separately, the other appends to a StringBuilder and writes the whole text to disk. Sharing a method that performs the output would need a flag or a callback, which is heavier than the duplication it removes. What they really share is the sequence of finished lines, so the shared piece returns those as a string array, and each caller keeps its own loop and its own destination.

The column headers look identical at first glance but are not. The console header says "Language-Country code" with a small c, while the file header says "Language-Country Code" with a capital. It is tempting to unify them along the way, but a script may well read the file and expect that first line, and the task asks for unchanged texts. So the header stays with each caller and the shared method returns only the culture rows.

Taking en-US as an example, with a display name of English (United States), both present loops see a non-empty Name and produce en-US, a tab and English (United States). The new method lets it through Where and builds the same string in Select, after which the console path logs it and the file path appends it with AppendLine. The invariant culture has an empty Name, so if GetCultures includes it, the present if skips it and the new Where skips it too. No blank row can appear in either output.

There is one small difference in timing. Today the display names are read one by one as the rows go out, whereas the array is complete before the header is written. I prefer the finished array to a lazy sequence because the call to GetCultures then still happens ahead of the header, as it does now, and the callers receive something plain to iterate. The list of cultures is short enough that holding its lines in memory is of no concern, and the file path already collects its full text in a StringBuilder anyway.

The explanation of specific and individual cultures is also repeated in both methods, and it explains the choice of flags. It should go next to the GetCultures call in the shared method, so that it stays beside the code it describes. The comment in WriteCulturesToFile about building the same listing as ShowCultures remains true for the rows, and is now backed by the code. The check for an existing file, and the deletion before writing, are not part of the duplication and I leave them alone.

No new import is required. The file already calls Where and ToArray, which come from the same LINQ namespace as Any and Select, and it already uses generic lists, so IEnumerable is available. The IsNullOrEmpty extension is called on the culture name just as it is now. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the outputs rather than the new methods. Capturing the log for both paper listings should give different titles followed by identical text, with A4 present and DLEnvelope absent. For cultures, the rows logged to the console should equal the rows in the written file on the same machine, with each header checked separately for its exact casing. Comparing the two outputs is better than a fixed list of cultures, because the installed set probably varies between systems. Every one of these calls should also still return the Success code.

@@ -226,28 +226,14 @@
 
     #region Printers
 
-    /// <summary>
-    /// Lists the PaperKind enum names, minus any containing Envelope, Postcard, Prc or German
-    /// (case-sensitive), comma-joined and word-wrapped at 120 characters.
-    /// </summary>
     private static int ShowHelpPaperSize()
     {
-      Log.Information("PaperSize values:");
-
-      string[] values = Enum.GetNames(typeof(PaperKind));
-      Log.Information(StringExtensions.WordWrap(string.Join(", ", values.Where(s => !s.Contains("Envelope") && !s.Contains("Postcard") && !s.Contains("Prc") && !s.Contains("German")).ToArray()), 120));
-
-      return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+      return ShowPaperNames("PaperSize values:");
     }
 
     private static int ShowHelpPaperKind()
     {
-      Log.Information("PaperKind values:");
-
-      string[] values = Enum.GetNames(typeof(PaperKind));
-      Log.Information(StringExtensions.WordWrap(string.Join(", ", values.Where(s => !s.Contains("Envelope") && !s.Contains("Postcard") && !s.Contains("Prc") && !s.Contains("German")).ToArray()), 120));
-
-      return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+      return ShowPaperNames("PaperKind values:");
     }
 
     /// <summary>
@@ -260,18 +246,11 @@
     private static int ShowCultures()
     {
       // https://learn.microsoft.com/en-us/dotnet/api/system.globalization.culturetypes?view=net-7.0
-      // Specific cultures represent a language and country combination. If a neutral culture and the regional settings of a computer are specified in the culture parameter, CreateSpecificCulture retrieves the specific culture that is associated with the neutral culture.
-      // Individual cultures represent all cultures which are included with the .NET Framework.
-      CultureInfo[] culturesShown = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
+      string[] cultureLines = GetCultureLines();
       Log.Information("Language-Country code\tCountry Name");
-      // Cultures with an empty Name are skipped; each line is the name and display name separated
-      // by a tab.
-      foreach (CultureInfo ci in culturesShown)
-      {
-        if (!ci.Name.IsNullOrEmpty())
-        {
-          Log.Information(ci.Name + "\t" + ci.DisplayName);
-        }
+      foreach (string line in cultureLines)
+      {
+        Log.Information(line);
       }
       return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
     }
@@ -289,27 +268,48 @@
       // Builds the same tab-separated listing as ShowCultures, then replaces any existing file at
       // filePath with it.
       StringBuilder sb = new StringBuilder();
-      // https://learn.microsoft.com/en-us/dotnet/api/system.globalization.culturetypes?view=net-7.0
+      string[] cultureLines = GetCultureLines();
+      sb.AppendLine("Language-Country Code\tCountry Name");
+      foreach (string line in cultureLines)
+      {
+        sb.AppendLine(line);
+      }
+
+      if (IoUtil.CheckExistsFile(filePath))
+      {
+        IoUtil.DeleteFile(filePath);
+      }
+
+      File.WriteAllText(filePath, sb.ToString());
+
+      return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+    }
+
+    /// <summary>
+    /// Logs the title, then the PaperKind enum names, minus any containing Envelope, Postcard, Prc
+    /// or German (case-sensitive), comma-joined and word-wrapped at 120 characters.
+    /// </summary>
+    private static int ShowPaperNames(string title)
+    {
+      Log.Information(title);
+
+      string[] excluded = { "Envelope", "Postcard", "Prc", "German" };
+      IEnumerable<string> names = Enum.GetNames(typeof(PaperKind)).Where(name => !excluded.Any(part => name.Contains(part)));
+      Log.Information(StringExtensions.WordWrap(string.Join(", ", names), 120));
+
+      return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+    }
+
+    /// <summary>
+    /// Builds one line per culture, the name and display name separated by a tab. Cultures with an
+    /// empty Name are skipped.
+    /// </summary>
+    private static string[] GetCultureLines()
+    {
       // Specific cultures represent a language and country combination. If a neutral culture and the regional settings of a computer are specified in the culture parameter, CreateSpecificCulture retrieves the specific culture that is associated with the neutral culture.
       // Individual cultures represent all cultures which are included with the .NET Framework.
-      CultureInfo[] culturesShown = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-      sb.AppendLine("Language-Country Code\tCountry Name");
-      foreach (CultureInfo ci in culturesShown)
-      {
-        if (!ci.Name.IsNullOrEmpty())
-        {
-          sb.AppendLine(ci.Name + "\t" + ci.DisplayName);
-        }
-      }
-
-      if (IoUtil.CheckExistsFile(filePath))
-      {
-        IoUtil.DeleteFile(filePath);
-      }
-
-      File.WriteAllText(filePath, sb.ToString());
-
-      return ReturnCodes.GetExitCode(ReturnCodeEnum.Success);
+      CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
+      return cultures.Where(ci => !ci.Name.IsNullOrEmpty()).Select(ci => ci.Name + "\t" + ci.DisplayName).ToArray();
     }
     #endregion
 
